An action found while a save is already running never asks for a save of its own, so it can be missing from the stored progress until some later find happens to trigger one. If the player quits first, it is gone. A save whose listener throws also fails silently.

Every newly found action should be covered by a save that starts after it was marked, without saves overlapping. The host should be told when a save fails, be able to ask for another, and be able to wait a limited time before exit and learn whether everything was stored.

The weak point is the condition in CheckNewMinigameAchievement. It starts the worker only when newMove is true and saveThread.IsBusy is false. When the worker is busy, nothing is remembered: no flag, no counter, no queue. The comment above the condition admits as much, saying that a change made during a running save does not schedule another one. The guard itself is justified, since RunWorkerAsync throws on a busy worker, but it turns a scheduling problem into a lost request.

Take a state built from the counts 2, 1 and 3. The player finds ClownBox action 1, the worker starts and Modified is raised. While the listener is still writing, Night action 0 is found. Today newMove is true but IsBusy is also true, so no further run starts. Whether Night reaches storage depends on whether the listener had already read that part of the state. If it had, the stored data lacks Night until another new action turns up at a quiet moment.

The last find of a session is the worst case, because nothing comes after it to repair the omission. Finding the same action again does not help either, because newMove is then false. Two finds close together are ordinary for this class, and the slower the listener's storage is, the wider the window becomes.

A second gap sits in saveThread_DoWork. It invokes Modified with no handling, and the constructors subscribe only to DoWork. BackgroundWorker catches an exception from DoWork and hands it to RunWorkerCompleted, which nobody subscribes to here. A listener that throws on a full disk therefore loses the save without a trace. The two gaps belong together: in both, progress that exists in memory is assumed to be stored when it is not.

I want to count requests rather than keep a single dirty flag. RequestSave raises requestedVersion under a lock. The save loop notes that number before it raises Modified, and afterwards records it as finishedVersion, plus savedVersion if the listener completed. If requestedVersion has moved on in the meantime, the loop goes round again. A flag could drive the rerun, but it could not also tell a waiting caller whether the latest change was really stored, as opposed to merely attempted.

With the same example, ClownBox makes requestedVersion 1 and the loop begins a save for version 1. Night makes it 2 and returns at once, because saveRunning is true. When the listener returns, finishedVersion becomes 1, which differs from 2, so Modified is raised a second time and finishedVersion becomes 2. Ten finds during one slow save still cost only one extra save, since the loop takes the newest number and not each one in turn.

The order of operations matters. CheckNewAchievement marks the action before the request is counted, and both the count and the loop's read of it go through saveLock. So once the loop has picked up a version, every action behind that version is visible to the listener. A find that arrives after the pick-up may or may not be seen by that save, but it always causes another.

The obvious smaller fix is to keep BackgroundWorker and restart it from RunWorkerCompleted. I decide against it because that event is posted to the synchronization context captured when the worker starts. If the host blocks its main thread waiting for the save before it exits, the completion could never run there, and a request relying on it would sit until the timeout. Queuing the loop with ThreadPool.QueueUserWorkItem avoids this: saveRunning is cleared under the same lock that checks for outstanding requests, so there is no gap between finishing and being free to start again.

Modified still arrives on a pool thread with the same sender and the same null arguments, so existing listeners have nothing to adapt. What they can notice is being called again shortly after a save during which something changed. Calls still never overlap, because only one loop runs at a time. I do not hold saveLock while a listener runs; otherwise the game thread would stall on storage each time an action is found.

Moving off BackgroundWorker means an escaping exception would now be unhandled on a pool thread, so the loop has to catch what Modified throws. I turn it into a SaveFailed event carrying ErrorEventArgs. I do not retry automatically: a persistent fault such as missing permissions would make the loop spin. The host can call RequestSave when it thinks the fault has cleared, and the next new find requests a save anyway. A SaveFailed handler must not throw itself, which the documentation of the event says.

There is also a race that I leave alone but that becomes recoverable. A listener that enumerates an Actions list while the game marks an entry in it can get an InvalidOperationException. Today that error disappears along with the save. In the new loop the attempt is reported as failed, and the find that caused the collision brings its own request, so a further save follows. Copying the list on each mark would avoid the exception, but it would leave anyone holding the old list with stale flags, which is a bigger change than I want here.

WaitForPendingSave takes a time limit and waits until finishedVersion catches up with requestedVersion, then returns whether savedVersion did too. A failed save therefore ends the wait promptly with false instead of using up the whole limit. With no Modified listener nothing is stored, so that also gives false when something was requested. With nothing ever requested all three numbers are 0 and the answer is true. TimeSpan.Zero works as a plain query. Calling it from inside a Modified listener can only time out, since it waits for the save it is part of. One limit remains: a listener that swallows its own storage error looks successful.

The public shape stays compatible. The existing checks keep their signatures and return values, so the sequence in which ClownBox is completed by its second action, and Count is rejected, behaves as before. I add methods and an event rather than properties, because the state is probably written by a serializer that walks public properties, and the stored form must not gain fields. Someone who alters StatesList directly still gets no automatic save, but can now ask for one.

Tests should hold a Modified listener on a wait handle, find a second action, release the listener, and assert that Modified is raised twice and that the second call sees both actions. Several finds during one blocked save should give exactly one further call. A throwing listener should lead to SaveFailed and a false wait, and RequestSave with the fault removed should then give true. A repeated find should raise nothing, and a wait with a short limit against a blocked listener should return false.

@@ -2,15 +2,20 @@
  * Tracks which actions of each minigame have been found. Each minigame gets one
  * MinigameActionState, indexed by its integer enum value, and that state holds one bool per action
  * id. CheckNewMinigameAchievement sends a found action to its minigame's state and, when the
- * action is new, starts the background worker. The worker's DoWork raises Modified under a lock on
- * the worker so a listener can persist the state. The aggregate counts sum over all per-minigame
+ * action is new, requests a save. Saves run one at a time on a thread pool thread, and each raises
+ * Modified so a listener can persist the state. A change made during a running save leads to
+ * another save once that one ends. RequestSave asks for a save directly, SaveFailed reports a
+ * listener that threw, and WaitForPendingSave lets the host wait for outstanding saves, for
+ * example before it exits. The aggregate counts sum over all per-minigame
  * states. StatesList must be filled, as InitializeDefault does, before any check or count reads
  * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using BunnyIntermediateRuntime.Minigames;
 
 namespace BunnyIntermediateRuntime.Storage.Moves
@@ -20,16 +25,26 @@
     {
         #region EVENTS
         /// <summary>
-        /// Raised from the background worker whenever the state changes and should be saved.
+        /// Raised from a thread pool thread whenever the state changes and should be saved. Calls
+        /// never overlap. A change made while a listener is still running raises the event again
+        /// after the listener returns; several such changes share one further call.
         /// </summary>
         public event EventHandler Modified;
 
+        /// <summary>
+        /// Raised from the same thread as Modified when a Modified listener throws, with the
+        /// exception it threw. The state then counts as unsaved until a later save succeeds.
+        /// Handlers must not throw.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> SaveFailed;
+
         #endregion
 
         #region PROPERTIES
         /// <summary>
         /// Entry i belongs to minigame value i, so the list needs an entry for every index below
-        /// MinigameCount that gets checked.
+        /// MinigameCount that gets checked. Changes made directly on the list are not saved on
+        /// their own; call RequestSave after making them.
         /// </summary>
         public List<MinigameActionState> StatesList { get; set; }
 
@@ -201,8 +216,6 @@
         public MinigamesSaveState()
         {
             // The default constructor leaves StatesList null, so it must be assigned before use.
-            saveThread = new BackgroundWorker();
-            saveThread.DoWork += new DoWorkEventHandler(saveThread_DoWork);
         }
 
         /// <summary>
@@ -211,8 +224,6 @@
         private MinigamesSaveState(List<MinigameActionState> statesList)
         {
             this.StatesList = statesList;
-            saveThread = new BackgroundWorker();
-            saveThread.DoWork += new DoWorkEventHandler(saveThread_DoWork);
         }
         #endregion
 
@@ -244,11 +255,10 @@
                 return false;
 
             bool isMinigameCompleted = StatesList[minigameId].CheckNewAchievement(id, out newMove);
-            // A save starts only for a newly found action. The IsBusy guard matters because
-            // RunWorkerAsync throws on a busy worker; a change made during a running save does not
-            // schedule another one.
-            if (newMove && !saveThread.IsBusy)
-                this.saveThread.RunWorkerAsync();
+            // Only a newly found action needs a save. The action is marked before the request is
+            // made, so the save that serves the request always sees it.
+            if (newMove)
+                RequestSave();
 
             return isMinigameCompleted;
         }
@@ -263,19 +273,142 @@
             // is not the string "None".
             return StatesList[minigameId].IsCompleted && minigame.AchievementKey != "None";
         }
+
+        /// <summary>
+        /// Asks for the current state to be saved and returns without waiting. Newly found actions
+        /// do this on their own; call it to try again after SaveFailed or after changing
+        /// StatesList directly.
+        /// </summary>
+        public void RequestSave()
+        {
+            lock (saveLock)
+            {
+                requestedVersion++;
+                // The running loop compares the versions before it stops, so it picks this request
+                // up and no second loop is needed.
+                if (saveRunning)
+                    return;
+
+                saveRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunSaves));
+        }
+
+        /// <summary>
+        /// Waits until every save requested so far has been carried out. Do not call it from a
+        /// Modified listener, which would wait for itself until the time is up.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; TimeSpan.Zero only queries the state</param>
+        /// <returns>True if all requested changes were handed to a Modified listener that returned
+        /// normally. False if the time ran out, the last save failed or nobody listens.</returns>
+        public bool WaitForPendingSave(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (saveLock)
+            {
+                while (finishedVersion != requestedVersion)
+                {
+                    // Each finished save wakes the wait, even when another one has to follow, so
+                    // only the time that is left may be spent on the next round.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(saveLock, remaining);
+                }
+
+                return savedVersion == requestedVersion;
+            }
+        }
         #endregion
 
         #region BACKGROUND SAVE WORKER
 
-        private BackgroundWorker saveThread = null;
-        private void saveThread_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Locking on the worker keeps handler invocations from overlapping.
-            lock (saveThread)
-            {
-                if (this.Modified != null)
-                    this.Modified.Invoke(this, null);
-            }
+        // Guards the four fields below. It is never held while a listener runs, so finding an
+        // action does not have to wait for storage.
+        private readonly object saveLock = new object();
+
+        // Number of the latest save request.
+        private int requestedVersion = 0;
+
+        // Latest request covered by a save that has ended, whether it succeeded or not.
+        private int finishedVersion = 0;
+
+        // Latest request covered by a save that succeeded.
+        private int savedVersion = 0;
+
+        // True from the moment a loop is queued until it finds nothing left to do.
+        private bool saveRunning = false;
+
+        /// <summary>
+        /// Saves until no request is outstanding. Only one loop exists at a time, which keeps
+        /// listener calls from overlapping.
+        /// </summary>
+        private void RunSaves(object unused)
+        {
+            while (true)
+            {
+                int version;
+                lock (saveLock)
+                {
+                    // Checking and giving up the loop under one lock leaves no gap in which a
+                    // request could be missed.
+                    if (finishedVersion == requestedVersion)
+                    {
+                        saveRunning = false;
+                        return;
+                    }
+
+                    version = requestedVersion;
+                }
+
+                bool saved = false;
+                Exception error = null;
+                try
+                {
+                    saved = RaiseModified();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a thread pool thread would end the process.
+                    error = ex;
+                }
+
+                lock (saveLock)
+                {
+                    // A failed save is finished too: it is not repeated until the next request, so
+                    // a lasting fault cannot keep the loop spinning.
+                    finishedVersion = version;
+                    if (saved)
+                        savedVersion = version;
+
+                    Monitor.PulseAll(saveLock);
+                }
+
+                if (error != null)
+                    RaiseSaveFailed(error);
+            }
+        }
+
+        /// <summary>
+        /// Raises Modified and tells whether there was a listener to save the state.
+        /// </summary>
+        private bool RaiseModified()
+        {
+            EventHandler handler = this.Modified;
+            if (handler == null)
+                return false;
+
+            handler.Invoke(this, null);
+            return true;
+        }
+
+        private void RaiseSaveFailed(Exception error)
+        {
+            EventHandler<ErrorEventArgs> handler = this.SaveFailed;
+            if (handler != null)
+                handler.Invoke(this, new ErrorEventArgs(error));
         }
 
         #endregion
